Reading and writing "Custom Button Behavior" do not agree on where the value lives. A read uses the device's "Custom Button" setting only when that setting offers the conferencing app option, and otherwise uses the default lookup. A write always goes to "Custom Button", so on a device with its own "Custom Button Behavior" setting it can change the wrong one and still report success. Writes should reach the setting that reads come from. Devices without a setting of their own should keep today's behaviour.

The read side already makes a decision. For a hub it goes straight to the base lookup. For any other device it fetches "Custom Button" and builds the virtual setting only when the possible values contain the conferencing app option, and failing that it uses the base lookup. The write side makes no decision at all: SetAsync renames the request to "Custom Button", sends it and returns true, whatever the device offers.

That matters for a device where the virtual setting does not apply. The base lookup probably reads the device setting under the name this object was constructed with, which the program sets to "Custom Button Behavior". If the device really has such a setting, the user sees its value, picks another, and the change lands on "Custom Button" instead. The call still returns true, so nothing tells the caller that the value on screen is untouched while a different setting may have moved.

The cause is that the rule for when the virtual setting applies sits inside GetAsync, where SetAsync cannot use it. I want that rule in one private method, ResolveVirtualSettingAsync, which returns the virtual setting or null. GetAsync then returns that result or falls through to the base lookup, which gives the same answers as now: a hub gets null without "Custom Button" being fetched, exactly as the early return avoids it today. Copying the condition into SetAsync would also work, but two copies of the rule are how the two sides could drift apart again.

When the virtual setting does not apply, simply sending the request unchanged is tempting but too blunt. A device may have "Custom Button" without the app option and no setting of its own under the requested name. Today a write there reaches "Custom Button", and a caller may depend on that. So SetAsync asks the device for the requested name first, and keeps that name only when the device returns a setting for it. In every other case the request is renamed as it is now. Delegating to the base class for the write is another route, but I would first have to check what it does there, while SetSettingAsync is already the call in use.

Take a device whose "Custom Button" offers the app option. A request for "Custom Button Behavior" is sent as "Custom Button" today, and is still sent that way, because the virtual setting resolves and the second lookup is skipped. Now take a device whose "Custom Button" lacks the option but which returns a setting for "Custom Button Behavior". Today the request is sent as "Custom Button"; with the new rule it keeps the name "Custom Button Behavior". If that second lookup returns null, the name becomes "Custom Button" again.

The cost is extra reads before a write: one when the virtual setting resolves, two on other non-hub devices, and one on a hub, which skips the first. Changing a button setting is a rare user action, so I accept that rather than remember an answer that could go stale. The lookups take no cancellation token, but the write still receives it, as before. One point to check is that reading a hub through PrimaryConnectionBusDeviceId is harmless, since the present read path never does so in this class. The summary comment should also state the rule for writes, because it currently describes only how the value is resolved.

Tests should pin the name that reaches SetSettingAsync for each case: the option present, the option absent with a setting of the device's own, the option absent without one, and a hub with and without one. For the first case I would also assert that the requested name is never looked up. On the read side, a hub and a device without the option should still end in the base lookup, and a device with the option should still return the virtual setting.

@@ -12,6 +12,8 @@
 /// "Custom Button Provider" (conferencing app options) and "Custom Button Behavior" (multiple call lines).
 /// Resolves from the underlying device's "Custom Button" setting when it contains "Microsoft Teams";
 /// otherwise falls back to the default behavior.
+/// Writes follow the same rule: they go to "Custom Button", unless the virtual setting does not apply and the
+/// device has a setting of its own under the requested name.
 /// </summary>
 internal sealed class CustomButtonBehaviorSettingConfig : CustomButtonSettingsConfigBase
 {
@@ -25,15 +27,24 @@
 
     public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
     {
+        // Fall back to default behavior when the virtual setting does not apply
+        return await ResolveVirtualSettingAsync(device) ?? await base.GetAsync(deviceId, device);
+    }
+
+    /// <summary>
+    /// Builds the virtual setting from the device's "Custom Button" setting,
+    /// or returns null when the virtual setting does not apply to the device.
+    /// </summary>
+    private async Task<Setting?> ResolveVirtualSettingAsync(IAttachedDevice device)
+    {
         if (device.DeviceType == DeviceType.HUB)
-            return await base.GetAsync(deviceId, device);
+            return null;
 
         var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
         if (customButtonSetting?.Meta?.PossibleValues?.Contains("Microsoft Teams") == true)
             return CreateVirtualSettingForBehaviorOnly(customButtonSetting);
 
-        // Fall back to default behavior
-        return await base.GetAsync(deviceId, device);
+        return null;
     }
 
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
@@ -48,10 +59,16 @@
 
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
-        var mappedData = data with
-        {
-            SettingName = "Custom Button"
-        };
+        var virtualSetting = await ResolveVirtualSettingAsync(device);
+
+        // Without the virtual setting, reads use the default behavior, so prefer the device's own setting if it has one
+        var ownSetting = virtualSetting is null
+            ? await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, data.SettingName)
+            : null;
+
+        var mappedData = ownSetting is null
+            ? data with { SettingName = "Custom Button" }
+            : data;
 
         await deviceOperations.SetSettingAsync(mappedData, cancellationToken);
         return true;
